The per-frame bullet movement in Draw is written out twice, once for the small shots and once for the big ones, differing only in speed. Please state it in one place so the two cannot drift apart, with paths, drawing and hit checks unchanged.

Draw advances a bullet in two places. For odd slots it adds the slot's X and Y from Cir.c0064, times Cfg.ItvPlus, times spd菱形, to Pos; for the slots where j % 2 is not 1 it does exactly the same with spd圆. The only real difference in those four statements is the speed. Anyone changing how a bullet travels has to change both pairs, and missing one component in one of them would bend half the pattern without any compile error.

I want a small private method, Move, that takes the ring, the slot and the speed and holds the two component updates. Each branch then says which speed it uses and goes on to its own draw call and hit check. Folding both branches into a single loop is the other obvious route, but they also differ in slot parity, in DrawSmall红 against DrawBig红, and in the 4x4 against the 6x6 check. One loop would need a condition for each of those, which reads worse than two short bodies.

Two details matter for keeping the paths identical. The multiplication order stays direction, then Cfg.ItvPlus, then speed, because regrouping floats can change the last bits of a position. I also keep separate X and Y updates rather than adding a whole vector, since that relies on nothing beyond the members already used here. The IsStorm test stays in the branches ahead of the call, so a flagged bullet still does not move, and the move still happens before drawing and hit checking.

As an example, take a bullet at (100, 50) with direction (0, 1), a Cfg.ItvPlus of 0.01 and a speed of 200. Today it goes to (100, 52), and through Move it also goes to (100, 52). At speed 100 both give (100, 51). A test should pin one step for an odd and an even slot, plus a flagged slot that stays put.

@@ -59,6 +59,16 @@
             IsStorm = new bool[BGNum, BNum];
         }
 
+        /// <summary>
+        /// Moves one bullet a single frame along its slot's direction in Cir.c0064. The caller
+        /// checks IsStorm first and picks the speed for the ring.
+        /// </summary>
+        private void Move(int _i, int _j, float _spd)
+        {
+            Pos[_i, _j].X += Cir.c0064.cir[_j].X * Cfg.ItvPlus * _spd;
+            Pos[_i, _j].Y += Cir.c0064.cir[_j].Y * Cfg.ItvPlus * _spd;
+        }
+
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
             // The timer only runs while the enemy lives. At zero HP no further ring launches, but
@@ -84,8 +94,7 @@
                             if (!IsStorm[i, j])
                                 if (j % 2 == 1)
                                 {
-                                    Pos[i, j].X += Cir.c0064.cir[j].X * Cfg.ItvPlus * spd菱形;
-                                    Pos[i, j].Y += Cir.c0064.cir[j].Y * Cfg.ItvPlus * spd菱形;
+                                    Move(i, j, spd菱形);
                                     Game1.Ctt.cShot.DrawSmall红(Pos[i, j], Game1.sbBltA);
                                     Game1.coll._04x04_ForBraver(Pos[i, j]);
                                 }
@@ -96,8 +105,7 @@
                             if (!IsStorm[i, j])
                                 if (j % 2 != 1)
                                 {
-                                    Pos[i, j].X += Cir.c0064.cir[j].X * Cfg.ItvPlus * spd圆;
-                                    Pos[i, j].Y += Cir.c0064.cir[j].Y * Cfg.ItvPlus * spd圆;
+                                    Move(i, j, spd圆);
                                     Game1.Ctt.cShot.DrawBig红(Pos[i, j], Game1.sbBltA);
                                     Game1.coll._06x06_ForBraver(Pos[i, j]);
                                 }
